Separator detection for CSV import goes wrong on larger files. For anything over 64 KiB it samples only up to the last LF inside that first block. A file that ends its lines with CR only, or whose first line runs past 64 KiB, leaves nothing to sample, so ';' is always chosen. A comma- or tab-separated file then lands in a single column. The sample can also end inside a quoted field that spans several lines. Detection should look at the first records as real records, whatever line breaks they use and however long they are.

Today DetectSeparator builds a sample before it tries the three candidates. Texts up to 65536 characters are used whole. Longer texts are cut right after the last '\n' found by LastIndexOf('\n', 65535). Each candidate separator is then run through ParseCsv on that sample. Blank records are filtered out, the first 20 are taken, and their separator counts are ranked.

The weak spot is the cut. It only knows LF, but ParseCsv itself treats CRLF, LF and lone CR as record ends. Take a 100 KB comma-separated file with CR-only line ends. LastIndexOf returns -1, so the slice is text[..0] and the sample is empty. ParseCsv on "" yields no rows, so every candidate gets an empty count list. The first ranking key is false for all three, DefaultIfEmpty().Min() is 0 for all, and the sums are 0. The ordering is stable, so ';' wins. FromCsv then parses the whole file with ';' and every record ends up as one cell with the commas inside. The same happens when the first 64 KiB contain no line break at all, for example one very long header or a long quoted text.

A second, smaller flaw: the cut is blind to quotes. If the last LF before 65535 lies inside a quoted field spanning several lines, the sample ends mid-field. The parser then sees an unclosed quote, and the last sampled record is a fragment. That only matters when it falls within the first 20 records, but then it skews the counts.

I could patch the cut to look for '\r' as well and fall back to a fixed prefix when no break exists. That still cuts records and still ignores quotes. Tracking quotes by hand would duplicate ParseCsv's rules, and those rules depend on the separator because a quote opens a field only at its start. The sound place to decide where the sample ends is the parser itself. It already knows record ends for every break style and inside quotes. So ParseCsv gets an optional record limit and returns as soon as that many records with content are complete. DetectSeparator then passes the whole text with a limit of 20 and no longer slices anything. Parsing stops after the same 20 records that were counted before, so large files are still not parsed in full for each candidate.

The limit counts only records with content, using the same test DetectSeparator uses to skip blank ones: more than one field or a non-empty first field. Blank records are still returned, so the existing Where filter keeps working unchanged. A run of blank lines cannot use up the limit. The Take(20) becomes redundant, because the parser already stops at the 20th counted record. The parameter defaults to int.MaxValue, so FromCsv and the caller that parses text with '\t' keep getting every record. Each record still has at least one field when the check runs, because the field is added just before, so row[0] is safe.

The edge cases are worth spelling out. A text with no record end at all, or an unclosed quote early on, is now parsed to the end once per candidate, where before at most the first 64 KiB were parsed. That costs at most three full passes, each like the one the import itself makes anyway, in exchange for a correct answer. A file of at most 64 KiB behaves exactly as before. If the first 20 records together exceed 64 KiB, all of them are now counted instead of only those that fit. That can only make the decision better informed.

Two examples. For the CR-only comma file with records like "a,b,c", the old path picks ';'. With the limit, ',' gives counts of 2 for each of the 20 records and wins on the first key. For "x;y\n" followed by a 70000-character quoted field containing LFs, the old sample ends inside the quote. The new parse reads the quoted field whole and counts only complete records.

A test should import a file over 64 KiB with CR-only breaks and comma separators and expect several columns. A second case needs a first line longer than 64 KiB. A third should check that ParseCsv with a limit of 2 on "a;b\n\n c;d\ne;f" returns the blank record and stops before "e;f".

@@ -711,13 +711,13 @@
     /// <summary>Das Trennzeichen, das in den ersten Datensätzen (außerhalb von Anführungszeichen) am gleichmäßigsten vorkommt.</summary>
     private static char DetectSeparator(string text)
     {
-        // Large files are sampled up to the last line break within the first 64 KiB, so no cut-off
-        // record is counted.
-        string sample = text.Length > 65536 ? text[..(text.LastIndexOf('\n', 65535) + 1)] : text;
-        // Blank records are ignored and up to 20 records count; each entry is the number of
-        // separators in one record.
-        List<int> Counts(char sep) => ParseCsv(sample, sep).Where(r => r.Count > 1 || r[0].Length > 0)
-            .Take(20).Select(r => r.Count - 1).ToList();
+        // Only the first 20 non-blank records are read, however long they are: the parser stops
+        // after them, so a large file is not parsed in full for every candidate. Because the
+        // parser decides where a record ends, CRLF, LF and CR-only files are sampled alike, and a
+        // quoted field spanning several lines is never cut off in the middle.
+        // Blank records are ignored; each entry is the number of separators in one record.
+        List<int> Counts(char sep) => ParseCsv(text, sep, 20).Where(r => r.Count > 1 || r[0].Length > 0)
+            .Select(r => r.Count - 1).ToList();
         // Ranking: a separator that appears the same nonzero number of times in every sampled
         // record wins first; e.g. for "a;b;c\n1;2;3" ';' gives [2, 2] while ',' gives [0, 0].
         return new[] { ';', ',', '\t' }.Select(sep => (sep, counts: Counts(sep)))
@@ -727,12 +727,15 @@
             .First().sep;
     }
 
-    /// <summary>Felder mit Anführungszeichen ("" als Escape, Zeilenumbrüche erlaubt); CRLF, LF oder CR trennen Datensätze.</summary>
-    private static List<List<string>> ParseCsv(string text, char sep)
+    /// <summary>Felder mit Anführungszeichen ("" als Escape, Zeilenumbrüche erlaubt); CRLF, LF oder CR trennen Datensätze.
+    /// Mit <paramref name="maxRecords"/> endet das Lesen nach so vielen nicht leeren Datensätzen.</summary>
+    private static List<List<string>> ParseCsv(string text, char sep, int maxRecords = int.MaxValue)
     {
         // Each record is always added with at least one field, so even a blank line yields one
         // empty field.
         var rows = new List<List<string>>();
+        // Number of completed records with content, compared against maxRecords.
+        int filled = 0;
         var row = new List<string>();
         var field = new StringBuilder();
         // wasQuoted stays true until the field ends, so a quote after the closing quote is literal
@@ -759,6 +762,10 @@
                 field.Clear();
                 wasQuoted = false;
                 rows.Add(row);
+                // With a limit, parsing stops once that many records with content are complete;
+                // blank records are still returned but not counted, the same test DetectSeparator
+                // uses to skip them.
+                if ((row.Count > 1 || row[0].Length > 0) && ++filled >= maxRecords) return rows;
                 row = new List<string>();
             }
             else field.Append(ch);
